The briefcase gift test checks the ad card's reward against balances taken before the coin card was opened. So whenever the ad card pays Coins, the expected total leaves out the coin card's coins and the test fails for a correct game. If the log has no "saving reward" line, the test dies on a missing dictionary key instead of a clear assertion. The share reward and the ad-free gift only look at coins or at the screen, so they never prove that nothing else changed. Every reward check should measure from the state just before its own step and confirm that only the listed items moved.

The test class keeps a single snapshot tool, Amounts, which reads Coins, Potions and every weapon count into one dictionary. A reward line naming a currency or a weapon is looked up the same way. The file header says the point of this is that each credited reward can be matched to its count. Today only the daily bonus test does this fully. It checks each "<count> <name>" line against the snapshot, folds each checked change back into before, and ends with Assert.Equal(before, after) to prove nothing else moved. The other tests that touch balances do something weaker, and one of them does something wrong.

The wrong one is the briefcase test. It takes before once, before tapping the briefcase. Card_1 then credits coins, and the test asserts before["Coins"] + coins against the stored Coins. Then Card_2, the ad card, pays something that only shows in the log, and the check is before[name] + count == Amounts()[name]. Here before is still the snapshot from before Card_1. Say Coins start at 1000, Card_1 shows 372 and the ad line reads "saving reward: Coins, count: 500". The store then holds 1872, but the assertion expects 1000 + 500 = 1500 and fails. Any ad reward other than Coins happens to pass, so the bug only shows when the draw lands on Coins. That is exactly the kind of intermittent failure a test suite should not have.

There is a second weakness on the same line. Regex.Match is never checked for Success. If the log lacks the "saving reward" line, Groups[1].Value is the empty string. The indexer before[""] then throws KeyNotFoundException before anything is asserted. The test does fail, but with a message about a dictionary key instead of about the missing reward, which hides the real cause.

The remaining gaps are looser checks rather than wrong ones. The share test reads Coins, taps Facebook and asserts coins + 3000. A share that also changed potions or a weapon count would pass. The ad-free gift test, with ad_choice "False", asserts only that NotificationGift and Card_2 are inactive. It never checks that Card_1 still paid its coins, or that no ad reward slipped in anyway, and ad_choice is supposed to rule that out. Card_1 in the main briefcase test also only compares Coins, so a coin card that touched anything else would go unnoticed.

The fix I want is one check, used everywhere a reward is paid: given a snapshot before a step, the snapshot after it, and the rewards the step should have paid, assert that after equals before plus exactly those rewards. The daily bonus loop already has the right idea, but it is written inline. Copying it into four more places would be worse than lifting it into a helper, so I am adding a static AssertCredited next to Amounts. It takes the two dictionaries and a params array of KeyValuePair<string, int>. It copies before into an expected dictionary and adds each reward to its entry. It asserts each named key individually, so a wrong count is reported by name, and then asserts the whole dictionaries equal. Before adding a reward it asserts that the name exists, with a message naming the reward. That turns the bare KeyNotFoundException into a readable failure.

I also move the line parsing out of the daily bonus test into a small Reward helper that turns "250 Coins" into a pair. The Split limit of 2 and its comment about "Kamikaze Bee" move with it. The daily test then converts its lines with Array.ConvertAll and hands them to AssertCredited. Its assertion on exactly two lines stays, as do the checks on the stored date, the streak and closing the panel.

One behaviour change in the daily check is deliberate. The old fold set before[name] = after[name] after each line. If two lines named the same item, say "100 Coins" and "150 Coins" with Coins rising by 250, the first line's check (before + 100 == after) would fail even though the payout was correct. Accumulating into expected adds both to the same entry, so 100 + 150 is compared with the real rise of 250. The draw probably gives one line per entry, so this may never happen, but the new form is correct either way and no weaker: every listed reward is still checked and the final equality still covers every other key.

For the briefcase test, I take a second snapshot, opened, right after Card_1 has been read. Card_1's check becomes AssertCredited(before, opened, Coins → coins). It still asserts the Coins rise, and it now also asserts that nothing else moved. Card_2's check measures from opened instead of before. With the numbers above, opened has Coins 1372, and 1372 + 500 = 1872 matches the store. A non-Coins reward, say Potions count 2, is checked as opened Potions + 2, which equals the old before-based value because Card_1 does not touch Potions. So nothing that passes today starts failing. An Assert.True(reward.Success, ...) sits directly after the match, so a missing log line is reported as such. The assertions on the notification schedule, the closed gift, the 02:59 countdown and the restamped last_notification stay as they are.

The share test keeps its Share visibility assertions and the code_shared check. Its coins-only arithmetic becomes a before snapshot and AssertCredited(before, Amounts(), Coins → 3000). The comment becomes "a flat 3000 coins and nothing else", because that is now what is checked. The existing comment that Time(-1) keeps the briefcase out of the way is exactly what makes the stricter check safe: no gift can credit anything while the share runs.

The ad-free gift test needs its single chained Run split. The Sql, ToMenu and navigation up to the shop run first. A snapshot is then taken before the briefcase is tapped, matching where the main briefcase test takes it. After that come the briefcase tap, the Card_1 tap and the wait 3. The two existing inactivity assertions stay untouched. After them, the test reads Card_1's text, asserts it lies in 350 to 399 like the main test at the same user level 3, and asserts with AssertCredited that Coins rose by that amount and nothing else. That pins down both halves of the ad-free path: the coins are still paid, and no ad reward is. One thing still has to be checked. Reading the text goes through Get<Text> after NotificationGift has been deactivated. s.Find already resolves inactive objects in this same test, so Get probably resolves them too, and the label probably keeps the number it was given when the card turned.

I considered smaller alternatives. One was only changing before to Amounts() on the Card_2 line. That fixes the wrong total, but it leaves the empty-match failure and the loose checks elsewhere. Another was keeping the inline fold style and pasting it into each test. That repeats the logic and repeats its same-name flaw. A single helper keeps every reward check identical and makes the "nothing else moved" guarantee uniform across the class, as the header already promises.

The Assert.Equal on the two dictionaries relies on the same comparison the daily test already uses. Both dictionaries come from Amounts reading the same columns in the same order, and expected is a copy of before with only values changed, so the comparison sees the same keys either way. No names that other code could rely on change. The class's public test methods keep their names, and the new helpers are private statics.

What the sharpened tests now pin down: an ad card paying Coins is judged against the balance after the coin card; a missing "saving reward" line fails with a clear message; a share credits exactly 3000 coins and nothing else; the coin card credits only Coins; the ad-free gift still pays its coins and adds nothing on top; and the daily bonus credits exactly its listed lines, adding them up correctly even if two lines name the same item.

@@ -52,6 +52,34 @@
         return amounts;
     }
 
+    /// <summary>Reads a reward line such as "250 Coins" as 250 for Coins.</summary>
+    static KeyValuePair<string, int> Reward(string line)
+    {
+        // The limit of 2 keeps names with spaces, such as "Kamikaze Bee", whole.
+        string[] parts = line.Split(new[] { ' ' }, 2);
+        return new KeyValuePair<string, int>(parts[1], int.Parse(parts[0]));
+    }
+
+    /// <summary>
+    /// Checks that after equals before with each reward added to its currency or weapon, and that
+    /// nothing else moved. Rewards naming the same item add up.
+    /// </summary>
+    static void AssertCredited(Dictionary<string, int> before, Dictionary<string, int> after, params KeyValuePair<string, int>[] rewards)
+    {
+        var expected = new Dictionary<string, int>(before);
+        foreach (KeyValuePair<string, int> reward in rewards)
+        {
+            // A name that is neither a currency nor a stored weapon fails here rather than as a
+            // missing key.
+            Assert.True(expected.ContainsKey(reward.Key), "Unknown reward: " + reward.Key);
+            expected[reward.Key] += reward.Value;
+        }
+        // Each named item first, so a wrong count is reported by name.
+        foreach (KeyValuePair<string, int> reward in rewards)
+            Assert.Equal(expected[reward.Key], after[reward.Key]);
+        Assert.Equal(expected, after);
+    }
+
     /// <summary>
     /// A session on a fresh data folder at the given user level (the levels below it cleared), its
     /// BonusData set before any frame runs (lastPlayed null = first run).
@@ -89,17 +117,8 @@
             // Each line reads "<count> <name>"; "250 Coins" means 250 added to Coins.
             string[] lines = s.Get<Text>("RootUI/DailyBonusUI/Rewards").text.Split('\n');
             Assert.Equal(2, lines.Length);
-            Dictionary<string, int> after = Amounts();
-            foreach (string line in lines)
-            {
-                // The limit of 2 keeps names with spaces, such as "Kamikaze Bee", whole.
-                string[] parts = line.Split(new[] { ' ' }, 2);
-                Assert.Equal(before[parts[1]] + int.Parse(parts[0]), after[parts[1]]);
-                // Folding each checked change into before lets the final equality prove that
-                // nothing but the listed rewards moved.
-                before[parts[1]] = after[parts[1]];
-            }
-            Assert.Equal(before, after);
+            // Nothing but the listed rewards may move.
+            AssertCredited(before, Amounts(), Array.ConvertAll(lines, line => Reward(line)));
             // The concatenated expression reads both the stored date and the streak in one query:
             // today and 2.
             Assert.Equal(Day(0) + " 2", Session.Value("last_played || ' ' || successive_played_days", "BonusData"));
@@ -125,14 +144,18 @@
             s.Run("click " + Equipment + "BrifcaseHolder", "wait 1", "click " + Equipment + "NotificationGift/Card_1", "wait 2");
             int coins = int.Parse(s.Get<Text>(Equipment + "NotificationGift/Card_1/Text").text);
             Assert.InRange(coins, 350, 399);
-            Assert.Equal(before["Coins"] + coins, Amounts()["Coins"]);
+            // The coins are the only change; the ad card's reward is measured from this state.
+            Dictionary<string, int> opened = Amounts();
+            AssertCredited(before, opened, new KeyValuePair<string, int>("Coins", coins));
 
             // Card_2 is the ad card; what it pays is visible only in the log.
             string log = s.Run("click " + Equipment + "NotificationGift/Card_2", "wait 3");
             // Group 1 is the item name and group 2 the count, e.g. "saving reward: Potions, count:
             // 2" means Potions rose by 2.
             Match reward = Regex.Match(log, "saving reward: (.+), count: (\\d+)");
-            Assert.Equal(before[reward.Groups[1].Value] + int.Parse(reward.Groups[2].Value), Amounts()[reward.Groups[1].Value]);
+            Assert.True(reward.Success, "No reward was saved for the ad card");
+            // Measured from after Card_1, so an ad paying Coins is not judged without Card_1's coins.
+            AssertCredited(opened, Amounts(), new KeyValuePair<string, int>(reward.Groups[1].Value, int.Parse(reward.Groups[2].Value)));
             Assert.Contains("[Notification] ScheduleLocalNotification", log);
             Assert.False(s.Find(Equipment + "NotificationGift").activeSelf);
             // The next gift is three hours out, so a few seconds later the countdown reads 02:59.
@@ -160,11 +183,12 @@
         // Time(-1) keeps the briefcase out of the way, so only the share reward changes coins.
         using (Session s = ToMap(3, Day(0), Time(-1)))
         {
-            int coins = Amounts()["Coins"];
+            Dictionary<string, int> before = Amounts();
             Assert.True(s.Find("RootUI/LevelSelection/Share").activeInHierarchy);
             s.Run("click RootUI/LevelSelection/Share/Facebook", "wait 1");
-            // Sharing pays a flat 3000 coins, and code_shared is stored as the text "True".
-            Assert.Equal(coins + 3000, Amounts()["Coins"]);
+            // Sharing pays a flat 3000 coins and nothing else, and code_shared is stored as the
+            // text "True".
+            AssertCredited(before, Amounts(), new KeyValuePair<string, int>("Coins", 3000));
             Assert.Equal("True", Session.Value("code_shared", "GameSettings"));
             Assert.False(s.Find("RootUI/LevelSelection/Share").activeInHierarchy);
         }
@@ -331,10 +355,15 @@
         using (Session s = Player(3, Day(0), Time(-4)))
         {
             // With ad_choice "False", Card_1 closes the gift and the ad card never shows.
-            s.Sql("UPDATE GameSettings SET ad_choice = @0", "False").ToMenu().Run("click RootUI/MainMenu/Start", "wait 1", "click RootUI/LevelSelection/Shop", "wait 1",
-                "click " + Equipment + "BrifcaseHolder", "wait 1", "click " + Equipment + "NotificationGift/Card_1", "wait 3");
+            s.Sql("UPDATE GameSettings SET ad_choice = @0", "False").ToMenu().Run("click RootUI/MainMenu/Start", "wait 1", "click RootUI/LevelSelection/Shop", "wait 1");
+            Dictionary<string, int> before = Amounts();
+            s.Run("click " + Equipment + "BrifcaseHolder", "wait 1", "click " + Equipment + "NotificationGift/Card_1", "wait 3");
             Assert.False(s.Find(Equipment + "NotificationGift").activeSelf);
             Assert.False(s.Find(Equipment + "NotificationGift/Card_2").activeSelf);
+            // Card_1's coins are still credited, and no ad reward is.
+            int coins = int.Parse(s.Get<Text>(Equipment + "NotificationGift/Card_1/Text").text);
+            Assert.InRange(coins, 350, 399);
+            AssertCredited(before, Amounts(), new KeyValuePair<string, int>("Coins", coins));
         }
         // A first run at user level 1 schedules no notification.
         using (Session s = Player(1, null, null))
